Dragging the point on a curve gumball to the very end of the range it may move in is fiddly. The point lands wherever the pick ray comes closest, so a user aiming for the end usually stops just short and gets a parameter that is almost, but not quite, the end value. Commands that care about exact ends then work from a slightly wrong position. We want an opt-in setting on each gumball that makes a drag finishing close to either end of the allowed range land exactly on that end. It must be off by default, so that existing gumballs drag as they do today.

During a drag, the present code asks `_dragCurve` and the pick ray for their closest points and stores the one on the curve in `_point` unchanged. `_parameter` then comes from projecting `_point` onto `_curve`. Nothing treats the ends specially: an end is reached only when the ray happens to be closest to it. Aim slightly inside and the point stays slightly inside, with no sign that the end was missed.

That matters because the parameter is what callers consume. The curve matching command normalises `CurveParameter` against `CurveDomain`, so a near miss becomes a fraction such as 0.97 where the user meant 1. Each command could round such values for itself, but then the handle on screen and the value in use would disagree. Moving the point itself keeps the two together, so the drag is the right place to do it.

I make it a property, `SnapToEnds`, backed by a `_snapToEnds` field and set to false in the constructor beside the other defaults. Always snapping would be less code, but it would take away positions near the ends from every gumball already in use, and some command may well want them. With the setting off, the new branch is skipped and `_point` is exactly `pointOnDragCurve`, as now.

The ends have to be those of `_dragCurve`, not of `_curve`. The comment above the call says that the point cannot leave the drag interval, and snapping to an end of the full curve could break that promise whenever the interval is shorter. Using `PointAtStart` and `PointAtEnd` of the drag curve keeps it true, since both points belong to the curve the drag is already confined to. The projection onto `_curve` stays after the snap, so the parameter describes the snapped point and listeners to `Dragged` see the final position.

For closeness I measure from the point the drag has just found to each end, and compare the smaller distance with `_sensibilityDistance` for the active viewport. Measuring from the pick ray to the end is the tempting alternative, but a ray can pass in front of an end that lies much deeper in the scene, and the point would then leap along the view direction. Measured from the landed point, the jump is always shorter than the sensibility distance. That table probably follows the zoom of each viewport, which would make the snap feel the same on screen at any scale; this still has to be checked in the base class.

Take a straight curve from (0,0,0) to (10,0,0) with domain 0 to 10 and a sensibility distance of 0.5. If the ray comes closest at (9.7,0,0), the present lines give that point and parameter 9.7. With the setting on, the distances are 9.7 to the start and 0.3 to the end, so the point becomes (10,0,0) and the parameter 10, up to the tolerance of the projection. If the ray comes closest at (9.5,0,0), the distance is exactly 0.5, the comparison is strict, and the point stays at 9.5 under both.

Some shapes need thought. On a drag curve short enough for both ends to be within reach, the nearer end wins, and an exact tie goes to the start; where the whole curve is shorter than the sensibility distance, interior positions cannot be reached by dragging while the setting is on. That is acceptable for an option the caller chooses. On a closed drag curve the two ends coincide, so the point snaps to the seam, and whether the projection then reports the minimum or the maximum of the domain is left to Rhino, as it already is for a drag that lands there.

A test should pin down the 9.7 and 9.5 cases with the setting on, and the 9.7 case with it off to prove that the default is unchanged. It should also limit the drag to 2 to 6 on the same line and check that a landing at 2.2 goes to 2 and not to 0. Finally, a `Dragged` handler that reads `CurveParameter` should already see the snapped value.

@@ -45,6 +45,11 @@
 		/// When false on an open curve, the point is hidden and cannot be hovered.
 		/// </summary>
 		private bool _active;
+
+		/// <summary>
+		/// When true, a drag that lands near an end of the drag curve is moved onto that end.
+		/// </summary>
+		private bool _snapToEnds;
 
 		private double _parameter;
 
@@ -113,6 +118,22 @@
 			set
 			{
 				_color = value;
+			}
+		}
+
+		/// <summary>
+		/// Makes a drag land exactly on an end of the allowed interval when it comes closer to that
+		/// end than the viewport's sensibility distance. Off by default.
+		/// </summary>
+		public bool SnapToEnds
+		{
+			get
+			{
+				return _snapToEnds;
+			}
+			set
+			{
+				_snapToEnds = value;
 			}
 		}
 
@@ -152,6 +173,7 @@
 			_active = true;
 			_showPoint = true;
 			Draggable = true;
+			SnapToEnds = false;
 		}
 
 		public Color ColorCurve
@@ -326,6 +348,20 @@
 				// curve.
 				_dragCurve.ClosestPoints(new LineCurve(_frustrumLine), out pointOnDragCurve, out pointOnRay);
 				_point = pointOnDragCurve;
+				if (_snapToEnds)
+				{
+					// The ends are those of the drag curve, so snapping stays inside the drag
+					// interval. The distance is measured from the point on the curve and not from
+					// the ray, so the point never jumps to an end far behind it in the view.
+					Point3d start = _dragCurve.PointAtStart;
+					Point3d end = _dragCurve.PointAtEnd;
+					double startDistance = pointOnDragCurve.DistanceTo(start);
+					double endDistance = pointOnDragCurve.DistanceTo(end);
+					if (Math.Min(startDistance, endDistance) < _sensibilityDistance[activeViewport.Id])
+					{
+						_point = startDistance <= endDistance ? start : end;
+					}
+				}
 				_curve.ClosestPoint(_point, out _parameter);
 				if (Dragged != null)
 				{
